UIFingerEventBridge repeats the same Lua callback plumbing for each gesture. SetSwipeAction and SetDragAction each build their own wrapper around the Lua function, and the rules for a replaced or missing callback are spelled out separately, on the swipe side only. Anyone changing how callbacks behave has to keep several places in step. Please make the handling of a stored Lua callback exist once and serve both gestures. This is a pure cleanup: the public methods, the values passed to Lua, the handling of unset or replaced callbacks, and the fact that drag callbacks are stored but not called must all stay as they are.

The bridge keeps one callback per gesture, swipeAction as an Action<UISwipeDirection> and dragAction as an Action<Vector2>. Each setter takes a LuaFunction and wraps it in an anonymous delegate whose whole body is func.Call with the one argument. The two bodies differ only in the argument type and the parameter name, so this is the same code written twice.

The rules around that wrapper are scattered as well. That the latest function wins is noted in SetSwipeAction, while SetDragAction behaves the same way without saying so. That a gesture arriving before any function is set gets dropped lives in the swipe handler, as a null check next to the cast. A third gesture would need the field, the wrapper and the check all copied again, and nothing would keep the copies in agreement.

What varies is only the type of the value handed to Lua, so a small generic class fits. I make it a private nested class, LuaCallback<T>, holding one Action<T>, with Set to wrap and store a function and Raise to call it if one is stored. Both rules then sit beside the state they govern, and each setter shrinks to a single statement.

A lighter choice would be a generic method that turns a LuaFunction into an Action<T>. That removes the doubled delegate but leaves the null check in the handler, so half of the rule would still sit apart from the storage. Another choice is to drop the delegates and keep the LuaFunction itself in a field. That is shorter, but it alters a case I want left alone, namely what happens when a setter is given null.

Today SetSwipeAction(null) still stores a delegate, because the closure captures the null and swipeAction itself is not null. The next swipe therefore passes the check and func.Call throws a NullReferenceException. With a bare LuaFunction field the same swipe would be silently ignored. Set builds the delegate in exactly the same way, so the exception still comes at the same moment. Whether null ought to clear the callback is a separate question, and a cleanup is not the place to settle it.

Take a script that calls SetSwipeAction with function A, then with function B, after which a swipe arrives whose Direction has the numeric value 2. At present swipeAction holds the delegate around B, the cast gives the UISwipeDirection with value 2, and B is called once with it while A is not called. With the new code swipeCallback holds the delegate around B, Raise gets the same cast value, and B is again called once. If neither setter call has happened, the present check finds swipeAction null and does nothing; Raise finds its own action null and does nothing either.

Drag needs some care, because the comment in SetDragAction says that the stored callback is never invoked and that the drag handler only logs the total move. It would be easy to slip in a call to Raise now that one exists, but Lua code that sets a drag function today gets no calls, and starting them would be a feature rather than a cleanup. So dragCallback is set and never raised, and I reword the comment to use the new name so that it stays true.

The generic wrapper should not change what Lua receives. Inside LuaCallback<UISwipeDirection> the argument is still a UISwipeDirection, and inside LuaCallback<Vector2> it is still a Vector2, so neither goes through a conversion. The call stays a one-argument func.Call. LuaFunction probably accepts the argument either through a generic parameter or as an object, and both work from generic code, but compiling against the Lua library in use is what confirms it.

The holders are created by field initialisers, so they exist as soon as the component does and a setter may be called before Start, as it can now. The fields are private and readonly and the nested class is not marked serializable, so nothing new should appear in the inspector or in saved scenes. The two setters keep their names and signatures, and the existing test that attaches the bridge with AddComponent needs no change. The old private field names go away; only code reaching them by reflection could notice, which I think is unlikely.

A test should pin the swipe path: no call and no exception when a swipe arrives with nothing set, one call with the cast direction once a function is set, and only the second function called after a replacement. It should also pin that a drag calls no Lua function even after SetDragAction, so that the shared class does not invite that change by accident. The null case deserves a check too, since it is the one most easily altered by a later simplification.

@@ -20,7 +20,7 @@
     /// <summary>
     /// 轻扫回调事件
     /// </summary>
-    Action<UISwipeDirection> swipeAction;
+    readonly LuaCallback<UISwipeDirection> swipeCallback = new LuaCallback<UISwipeDirection>();
     //////////////////轻扫/////////////////////////
 
     /////////////////拖拽/////////////////////////
@@ -35,7 +35,7 @@
     /// <summary>
     /// 拖拽回调事件
     /// </summary>
-    Action<Vector2> dragAction;
+    readonly LuaCallback<Vector2> dragCallback = new LuaCallback<Vector2>();
     /////////////////拖拽/////////////////////////
 
     /// <summary>
@@ -43,10 +43,7 @@
     /// </summary>
     /// <param name="func"></param>
     public void SetSwipeAction(LuaFunction func) {
-        // Only the latest Lua function is kept; a second call replaces the first.
-        swipeAction = delegate (UISwipeDirection direction) {
-            func.Call(direction);
-        };
+        swipeCallback.Set(func);
     }
 
     /// <summary>
@@ -54,11 +51,8 @@
     /// </summary>
     /// <param name="func"></param>
     public void SetDragAction(LuaFunction func) {
-        // dragAction is stored but never invoked: the drag handler only logs the total move.
-        dragAction = delegate (Vector2 totalMove)
-        {
-            func.Call(totalMove);
-        };
+        // dragCallback is stored but never raised: the drag handler only logs the total move.
+        dragCallback.Set(func);
     }
 
     // Use this for initialization
@@ -85,10 +79,31 @@
     {
         // This cast relies on UISwipeDirection using the same numeric values as the recognizer's
         // direction enum.
-        UISwipeDirection direction = (UISwipeDirection)gesture.Direction;
+        swipeCallback.Raise((UISwipeDirection)gesture.Direction);
+    }
 
-        // A swipe that arrives before SetSwipeAction is called is dropped.
-        if (swipeAction != null)
-            swipeAction(direction);
+    /// <summary>
+    /// 保存一种手势的Lua回调
+    /// </summary>
+    /// <typeparam name="T">传给Lua的参数类型</typeparam>
+    class LuaCallback<T>
+    {
+        Action<T> action;
+
+        // Only the latest Lua function is kept; a second call replaces the first.
+        public void Set(LuaFunction func)
+        {
+            action = delegate (T argument)
+            {
+                func.Call(argument);
+            };
+        }
+
+        // A gesture that arrives before Set is called is dropped.
+        public void Raise(T argument)
+        {
+            if (action != null)
+                action(argument);
+        }
     }
 }
